Updating the stored values for a file in the counter list, or the common values, always replaces the whole set. Any individual counter left out of the input ends up disabled, and any common counter left out is reset to 0. Callers need a way to change only some counters and leave the others as they are, so that a partial update cannot silently lose counts. Existing full updates must behave as they do today.

The two ways to put values into the list, AddOrUpdate and AddOrUpdateCommon, both treat their input as the complete set. It is first reshaped to the full ID range, where a missing common ID becomes 0 and a missing individual ID becomes null, meaning disabled. That suits a caller that has just read a whole set. It is a trap for a caller holding one or two new values: the result looks valid, but the counters it did not mention have lost their stored values.

Assume IDs 1 and 2 lie in the individual range and file 3 holds 1:5 and 2:7. Calling AddOrUpdate for file 3 with only 2:9 leaves 1:null and 2:9, so counter 1 is now disabled. Passing the same input to the new MergeValues leaves 1:5 and 2:9. On the common side, if 100 and 101 are in range and hold 4 and 6, AddOrUpdateCommon with only 101:8 turns 100 into 0, while MergeCommonValues keeps it at 4.

I don't want to change what AddOrUpdate itself means. The backup code, the list reader and the packaging helpers call these two methods, and probably rely on full replacement; keeping old values there could let stale counts survive. A flag on the existing methods is possible too, but a null dictionary would then be awkward, because to AddOrUpdateCommon and AddOrUpdate it means that the entry goes away. Separate methods let null mean that there is nothing to change. They lay the given values over the stored ones and hand the result to the existing methods, so the reshaping and its defaults stay in one place.

A few cases need care. An ID given explicitly with a null value must still disable an individual counter; only an absent ID is kept, so the overlay copies every given pair, null values included. When no entry exists yet, there is nothing to overlay, and the outcome is the same as a plain AddOrUpdate or AddOrUpdateCommon with that input. An empty, non-null input for an unknown file therefore still creates an entry, just as AddOrUpdate does. IDs outside the range are probably dropped by WashCurrentValues as they are now, since the merged values go through it. The overlay has to work on a copy of the stored values, so that the existing entry is not altered halfway; GetCurrentValues should provide that copy.

Tests should pin down both examples above, an explicit null that disables one counter while its neighbour survives, a merge into a file with no entry, and a null dictionary that leaves an existing entry in place. One more check should confirm that AddOrUpdate with partial input still disables the rest. The overview comment at the top of the file describes how values enter the list, so it should mention the merging path as well. Nothing calls the new methods yet; moving any caller over to them is a separate decision.

@@ -2,7 +2,8 @@
  * A sorted map from owner file number to CounterListEntry, with the key CommonKey holding the
  * common counters. Values passed to AddOrUpdate and AddOrUpdateCommon are first reshaped to the
  * full ID range from Constants: missing common IDs become 0 and missing individual IDs become
- * null, which means disabled. GetEnableList turns each file entry into a 0/1 array of enabled
+ * null, which means disabled. MergeValues and MergeCommonValues change only the IDs they are given
+ * and keep the other stored values. GetEnableList turns each file entry into a 0/1 array of enabled
  * counters, and GetUsedCountNum adds these up. The copy constructor and SetCurrentValues rebuild
  * entries through the same path.
  */
@@ -71,6 +72,42 @@
             InternalAddOrUpdate(ownerFileNo, currentValues);
         }
 
+        /// <summary>
+        /// Changes only the given common counters and keeps the stored values of the others. Null
+        /// changes nothing.
+        /// </summary>
+        internal void MergeCommonValues(IDictionary<int, int?> changedValues)
+        {
+            if (changedValues != null)
+            {
+                AddOrUpdateCommon(OverlayCurrentValues(CommonKey, changedValues));
+            }
+        }
+
+        /// <summary>
+        /// Changes only the given counters of one file and keeps the stored values of the others.
+        /// Null changes nothing.
+        /// </summary>
+        internal void MergeValues(int ownerFileNo, IDictionary<int, int?> changedValues)
+        {
+            if (changedValues != null)
+            {
+                AddOrUpdate(ownerFileNo, OverlayCurrentValues(ownerFileNo, changedValues));
+            }
+        }
+
+        private IDictionary<int, int?> OverlayCurrentValues(int ownerFileNo, IDictionary<int, int?> changedValues)
+        {
+            // GetCurrentValues returns a copy, so the stored entry is not touched here.
+            IDictionary<int, int?> merged = GetCurrentValues(ownerFileNo);
+            foreach (var kvp in changedValues)
+            {
+                // An explicit null is copied too, so it still disables an individual counter.
+                merged[kvp.Key] = kvp.Value;
+            }
+            return merged;
+        }
+
         private IDictionary<int, int?> WashCurrentValues(IDictionary<int, int?> currentValues, int minId, int maxId, int? defaultValue)
         {
             // For example, with minId 0, maxId 2, defaultValue null and input {1:5, 7:3}, the
